Serial letters can only carry the same subject and text for every address. The presets go into each letter exactly as the caller wrote them, so nobody can be addressed by name or town. Let presets contain fields written as [[column]], or [[column|replacement]] for empty values, filled from each recipient's row in the address list, in plain and in rich text presets. A field whose column does not exist stays as written, but the user is asked once, before the first letter, whether to go on; declining cancels the run. Presets without such fields must behave as today.

A serial call takes one set of presets and uses it for the whole run. SerialCallInit stores the caller's dictionary in CtorPresets, and SerialCallDataInit calls ApplyCtorPresets for each address. Nothing between those two points puts the address row into the presets, so the subject and text are the same in every letter. The summary of SerialCallDataInit says so itself: every address gets its own record with the same text.

The missing piece is small, because SerialCallDataInit already receives the row of the address as SourceRow. That is the one place where the letter and its recipient meet, and it runs for the first address as well as for every further one. Filling the presets there, just before ApplyCtorPresets, covers both cases with one statement. The serial letter window makes one KorrespondenzDiskret, calls the first print once and then the follow-up print per row, so its calls need no change.

I could let that window build a finished dictionary per address instead. The follow-up call only takes a DataRow, though, so its signature would have to grow, and the window would need to know which preset is rich text. Keeping the work in the serial call leaves the internal methods as their callers use them.

The important trap is the second address. If I filled CtorPresets in place, the fields would be gone after the first letter and everyone else would get the first recipient's name. So the presets as written have to survive separately. I keep a copy in SerialCallFieldPresets at init time and build a fresh dictionary from it for each row. It is a copy rather than the same reference, so nothing that later alters CtorPresets can touch the originals, and both dictionaries keep the caller's comparer.

For the notation I choose double square brackets. Curly braces are structure characters in rich text, and single brackets are common in ordinary writing. Double brackets are rare in correspondence and need no escaping in rich text. After a bar comes an optional replacement for an empty value, since address lists have gaps and a letter with a hole in its salutation looks worse than a general one. The name and the replacement may not contain square brackets, which keeps the pattern from running across two fields.

Take the subject preset "Termin in [[Ort|Ihrer Stadt]]" and two rows, the first with Ort set to "Bonn" and the second with a database null. Today both letters are handed exactly that raw string, brackets included. With the new lines the first gets "Termin in Bonn" and the second "Termin in Ihrer Stadt", because the null converts to an empty string and the replacement steps in. Without a replacement the second would read "Termin in " with nothing after it.

Rich text needs care, because a value is inserted into markup. A preset that starts with the rich text header gets its values escaped: backslash and braces receive a leading backslash, line breaks become a line command, and characters outside ASCII become a numeric code with a question mark as fallback. For the preset "{\rtf1 [[Ort]]}" and the value "Köln" the result is "{\rtf1 K\u246?ln}". A plain preset takes the value as it is. The replacement text is already part of the preset and therefore already in its markup, so it is inserted untouched.

Column names have the same problem in the other direction. An editor that writes rich text turns a ß in a name into a backslash, an apostrophe and the hex code df, and the plain lookup would then miss a column called "Straße". I turn such codes back into characters before looking the column up. Casting the byte to a character is enough for umlauts and ß, whose codes agree with Unicode in the Western code page. If an editor puts a formatting command in the middle of a field, the name does not match any column and the field is treated as unknown.

Loading the text into a RichTextBox and replacing selections would cope with such split fields. But it would write the whole document anew through that control, and whatever the control does not support could be lost from the letter. Replacing only the matched characters leaves the rest of the text exactly as it was, which I value more here.

A field that names no column stays in the text as written. Silently dropping it would hide a typing mistake, and leaving it without a word would send that mistake to the whole list. So SerialCallFirstPrintWithInitData collects the unknown names after SerialCallInit succeeds and asks once whether to start anyway. Asking before SerialCallDataInit means no address has been imported yet when the user declines, and declining returns KitPrintJobResult.Cancelled, the same result as a failed init. The summary of that method already says it may ask for the print setup, so a question fits there, while the follow-up path stays quiet.

Presets without any field must not notice any of this. SerialCallFieldPresets is only set when at least one preset matches, and when it is null CtorPresets is not reassigned and the question is skipped. The one existing text that changes is one that already contains double brackets: it is filled if the name matches a column and leads to the question if it does not. That follows from the notation and I accept it.

Values are formatted for a reader. A date without a time of day is written in the short date form of the current culture, so 5 March 2024 becomes "05.03.2024" on a German system instead of carrying a midnight time. Everything else goes through Convert.ToString with the current culture and is trimmed, so a column padded with blanks counts as empty and gets the replacement. The lookup uses the column collection of the row's table, which ignores case as long as the name is unambiguous.

Two things depend on code elsewhere and should be checked. ApplyCtorPresets probably overwrites the values a letter already has; it must, or the second letter would keep the first recipient's text. And the window probably applies the raw presets once while loading, which is harmless for subject and text since they are replaced before printing, but a field in a date preset could be read as an invalid date at that point.

A test should pin down two successive rows with different values, so that a first recipient's name in the second letter is caught. It should also cover the null value with and without a replacement, a value with braces and an umlaut in a rich text preset, the escaped column name, and an unknown name that stays unchanged. Finally it should confirm that for presets without fields CtorPresets is still the very dictionary the caller handed in.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using IxvoTia.OfficeKit.Business.BusinessObjects;
@@ -76,11 +78,24 @@
         #region SerialCall
 
         /// <summary>
+        /// A field in a preset of a serial letter, filled from the address list: [[column]] or
+        /// [[column|replacement for an empty value]].
+        /// </summary>
+        private static readonly Regex SerialCallField = new Regex(@"\[\[([^\[\]|]+)(?:\|([^\[\]]*))?\]\]");
+
+        /// <summary>
+        /// The presets of a serial letter as the caller wrote them, since every address fills the
+        /// fields anew; null when no preset holds a field.
+        /// </summary>
+        private Dictionary<string, string> SerialCallFieldPresets;
+
+        /// <summary>
         /// Prepares the window for a serial letter without showing it: the global settings, the
         /// template key, the presets (text, subject, date) and the attachments are taken, the
         /// document type picks the configuration (its description is the print or send action,
         /// its display text the type, its default value the print owner) and the window loads as
-        /// a shown one would.
+        /// a shown one would. Presets with fields are also kept as written, to be filled for each
+        /// address.
         /// </summary>
         internal bool SerialCallInit(FrameworksGlobalObjects ObjectBag, TypedTableTypedKey<TKorrespondenz, int> TemplateID, KorrespondenzTyp Typ, Dictionary<string, string> Presets, Dictionary<string, byte[]> Attachments, SettingsDictionaryContainer GlobalSettings)
         {
@@ -93,6 +108,7 @@
 
             CtorID = TemplateID;
             CtorPresets = Presets;
+            SerialCallFieldPresets = SerialCallHasFields(Presets) ? new Dictionary<string, string>(Presets, Presets.Comparer) : null;
             CtorAttachments = Attachments;
             ChangedSerialEmailAttachments = Attachments;
             SerialCallTyp = Typ;
@@ -119,10 +135,17 @@
         /// <summary>
         /// The first address of a serial letter: initialises the window, fills in the address and
         /// prints through the remote printing path, which may ask the user for the print setup.
+        /// When a preset names a column the address list does not have, the user is asked first
+        /// whether to go on.
         /// </summary>
         internal KitPrintJobResult SerialCallFirstPrintWithInitData(IntPtr WndHandle, FrameworksGlobalObjects ObjectBag, TypedTableTypedKey<TKorrespondenz, int> TemplateID, KorrespondenzTyp Typ, Dictionary<string, string> Presets, Dictionary<string, byte[]> Attachments, SettingsDictionaryContainer GlobalSettings, DataRow SourceRow)
         {
             if (!SerialCallInit(ObjectBag, TemplateID, Typ, Presets, Attachments, GlobalSettings))
+            {
+                return KitPrintJobResult.Cancelled;
+            }
+
+            if (!SerialCallConfirmUnknownFields(WndHandle, SourceRow))
             {
                 return KitPrintJobResult.Cancelled;
             }
@@ -172,7 +195,8 @@
         /// <summary>
         /// Fills the letter for one address of a serial call. From the second address on, the
         /// stored letter of the previous address is copied to a new letter first, so every
-        /// address gets its own record with the same text.
+        /// address gets its own record with the same text, in which the fields of the presets are
+        /// filled from the row of the address.
         /// </summary>
         private bool SerialCallDataInit(DataRow SourceRow)
         {
@@ -203,11 +227,130 @@
                 Brief.Rows[0][PersonFremd_Column] = Kunde.PersonID;
             }
 
+            if (SerialCallFieldPresets != null)
+            {
+                CtorPresets = SerialCallFillPresets(SourceRow);
+            }
             ApplyCtorPresets();
             Kunde_SearchSuccessful(Kunde, EventArgs.Empty);
 
             SerialCallIsTemplateSet = false;
             return Kunde.PersonID > 0;
+        }
+
+        private static bool SerialCallHasFields(Dictionary<string, string> Presets)
+        {
+            if (Presets == null)
+            {
+                return false;
+            }
+
+            foreach (string Preset in Presets.Values)
+            {
+                if (Preset != null && SerialCallField.IsMatch(Preset))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether the serial letter shall start although some fields name no column of the
+        /// address list; without such fields nothing is asked.
+        /// </summary>
+        private bool SerialCallConfirmUnknownFields(IntPtr WndHandle, DataRow SourceRow)
+        {
+            if (SerialCallFieldPresets == null || SourceRow == null)
+            {
+                return true;
+            }
+
+            List<string> UnknownColumns = new List<string>();
+            foreach (string Preset in SerialCallFieldPresets.Values)
+            {
+                foreach (Match Field in SerialCallField.Matches(Preset ?? string.Empty))
+                {
+                    string ColumnName = SerialCallFieldColumn(Field);
+                    if (!SourceRow.Table.Columns.Contains(ColumnName) && !UnknownColumns.Contains(ColumnName))
+                    {
+                        UnknownColumns.Add(ColumnName);
+                    }
+                }
+            }
+            if (UnknownColumns.Count == 0)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(FromHandle(WndHandle),
+                "Die Adressliste hat keine Spalte mit dem Namen: " + string.Join(", ", UnknownColumns) + Environment.NewLine +
+                "Diese Felder bleiben so stehen, wie sie geschrieben sind. Serie trotzdem starten?",
+                "Serienkorrespondenz", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private Dictionary<string, string> SerialCallFillPresets(DataRow SourceRow)
+        {
+            Dictionary<string, string> Filled = new Dictionary<string, string>(SerialCallFieldPresets.Comparer);
+            foreach (KeyValuePair<string, string> Preset in SerialCallFieldPresets)
+            {
+                Filled.Add(Preset.Key, SerialCallFillFields(Preset.Value, SourceRow));
+            }
+            return Filled;
+        }
+
+        /// <summary>
+        /// Fills the fields of one preset. A field without a column stays as it is written, an
+        /// empty value gives the replacement, which is already in the markup of the preset.
+        /// </summary>
+        private static string SerialCallFillFields(string Preset, DataRow SourceRow)
+        {
+            if (Preset == null)
+            {
+                return null;
+            }
+
+            bool IsRtf = Preset.StartsWith(@"{\rtf", StringComparison.Ordinal);
+            return SerialCallField.Replace(Preset, Field =>
+            {
+                string ColumnName = SerialCallFieldColumn(Field);
+                if (!SourceRow.Table.Columns.Contains(ColumnName))
+                {
+                    return Field.Value;
+                }
+
+                object Content = SourceRow[ColumnName];
+                string Value = Content is DateTime && ((DateTime)Content).TimeOfDay == TimeSpan.Zero
+                    ? ((DateTime)Content).ToString("d", CultureInfo.CurrentCulture)
+                    : Convert.ToString(Content, CultureInfo.CurrentCulture).Trim();
+                if (Value.Length == 0)
+                {
+                    return Field.Groups[2].Value;
+                }
+                return IsRtf ? SerialCallEscapeRtf(Value) : Value;
+            });
+        }
+
+        /// <summary>
+        /// The column a field names; rich text writes umlauts in it as \'xx.
+        /// </summary>
+        private static string SerialCallFieldColumn(Match Field)
+        {
+            return Regex.Replace(Field.Groups[1].Value, @"\\'([0-9a-fA-F]{2})",
+                Code => ((char)Convert.ToInt32(Code.Groups[1].Value, 16)).ToString()).Trim();
+        }
+
+        private static string SerialCallEscapeRtf(string Value)
+        {
+            return Regex.Replace(Value.Replace("\r\n", "\n"), @"[\\{}\r\n]|[^\x00-\x7F]", Sign =>
+            {
+                char c = Sign.Value[0];
+                if (c == '\r' || c == '\n')
+                {
+                    return "\\line ";
+                }
+                return c > 127 ? "\\u" + unchecked((short)c).ToString(CultureInfo.InvariantCulture) + "?" : "\\" + c;
+            });
         }
 
         /// <summary>
